When the player picks up a second special item while the first is still on show above their head, both items sit at exactly the same spot, so one hides the other and the player cannot tell what they collected. Items on show together should be visible separately: the first stays where it appears today, and each later one sits a tile above the one before. When an item finishes, those above it should move down smoothly instead of jumping. A single item on its own must look the same as now.

A collected item is placed in LateUpdate, which sets its parent to the player's x, the player's y plus TILE_SIZE, and the player's z. Nothing in that sum depends on any other item. Each instance works out its place as if it were the only one on show, and that is the cause of the problem: two instances following the same character always arrive at the same point.

The overlap is easy to reach, because an item stays above the player for about two seconds, with a grow and a shrink around that. Any second pickup inside that window lands on the first. With a tile size of 1 and the player at y = 10, the first item is drawn at 11 and so is the second. With the new placement the first is still at 11 and the second is at 12; a third would be at 13.

The items need some shared knowledge of who is on show and in what order. I keep a static list on SpecialItemCollect, in pickup order, and let an item's index be its slot. An alternative is a manager object that owns the display, but that would need something placed in the scene and wired up for what is only an ordered list. Another is to cut the earlier item's display short when a new one arrives, but then the player gets less time to see the first item, which works against the purpose of showing it.

New items go on top instead of pushing older ones up. Every item runs the same display, so the oldest normally finishes first, and it is the lowest one. That way an arriving item never disturbs those already there, and the only movement is downward when the bottom slot frees up. An item joins right where followingPlayer is set, before the 0.1 second wait, because LateUpdate starts placing it from that moment. Joining after the wait would let it flash on top of the first item and then jump.

Moving down needs a stored offset, since reading the slot directly would make the item jump a whole tile in one frame. So stackOffset holds the current height above the usual position, and each LateUpdate moves it towards slot times TILE_SIZE at one tile per 0.25 seconds. With a tile size of 1, an item at offset 1 whose slot becomes 0 is at 0.8 after a 0.05 second frame and reaches 0 after five such frames. If two items below vanish together, it covers two tiles in half a second. I step with EnhancedTime.DeltaTimeScaled, the delta this class already uses for its animations, so the slide should keep pace with them.

On joining, the offset is set straight to its target, so a new item does not climb up through the one below it. If the stack happens to be sliding down at that moment, the newcomer can overlap its neighbour slightly for at most a fraction of a second, until the slide ends. I accept that; avoiding it would mean tracking the actual heights of the others, which is not worth it here.

Leaving the list matters more than joining it, because a static list outlives any one scene. An item that is destroyed during its display and never removed would hold a slot for good, and every later item would float a tile too high. OnDisable covers this in one place: the display ends by deactivating the parent, which disables this component, and a scene unload or an outside deactivation does the same. Removing an item that never joined does nothing, so uncollected items are unaffected.

Two smaller cases shape the helpers. A second touch during the short pause could probably start the follow routine again, so joining checks whether the item is already in the list and never gives it two slots. And if an item is disabled during its display and later enabled with followingPlayer still set, its index is -1; clamping the slot to zero puts it at the usual height instead of a tile too low, inside the player.

For an item alone, the slot is 0, the offset starts at 0 and moves towards 0, so the y value is the same sum as before. Launching is not involved: the fireworks spawn code calls Launch() with no arguments and needs no change. The list is shared by all items whichever object they follow, so items following two different transforms still take separate slots. That can leave a gap above one of them, but never an overlap on the same target.

Tests should pin down that a lone item sits at the player's y plus one tile, that two overlapping pickups sit one and two tiles up, and that after the first ends the second comes down over several frames and stops at one tile. One more should destroy an item during its display and check that the next pickup starts at the lowest slot. The comments that promise exactly one tile above the player also have to change, since that now holds only for the lowest item.

@@ -1,13 +1,15 @@
 /*
  * Runs a collectible that first rises one tile out of its spawn spot unless terrain blocks it,
  * then bobs. When the player or "JakeFist" touches it, it stops bobbing, pops in one tile above
- * the player, follows for about two seconds, and shrinks away. It then deactivates its parent.
+ * the player, or above the items already on show there, follows for about two seconds, and
+ * shrinks away. It then deactivates its parent.
  * Motion and scale apply to the parent transform, which carries Bob. LateUpdate does the following
  * while followingPlayer is set. A NewCharacterLoaded subscription retargets the item when the
  * character changes, and it is removed once the display ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpecialItemCollect : MonoBehaviour {
     
@@ -18,6 +20,16 @@
     private Collectable collectableScript;
     private bool followingPlayer;
     private float TILE_SIZE = Game.TILE_SIZE;
+    
+    // Seconds an item takes to move down one tile when a slot below it becomes free.
+    private const float STACK_SETTLE_TIME = 0.25f;
+    
+    // Items on show above the player, in pickup order. The index of an item is its slot, with
+    // slot 0 lowest. Shared by all instances, so every item has to leave it in OnDisable.
+    private static readonly List<SpecialItemCollect> displayedItems = new List<SpecialItemCollect>();
+    
+    // Current height above the lowest slot, in world units.
+    private float stackOffset;
     
     void Start ()
     {
@@ -106,6 +118,7 @@
         // Set before the 0.1 second wait, so LateUpdate already holds the item above the player
         // during the pause.
         followingPlayer = true;
+        JoinDisplayStack();
         yield return new WaitForSeconds(0.1f);
         
         transform.parent.gameObject.SetActive(true);
@@ -181,12 +194,49 @@
             {
                 playerReference = BadServiceLocator.GetHotSwapWheel().activeCharacter.transform;
             }
-            // Uses world position, keeping the parent one tile directly above the player.
+            SettleStackOffset();
+            
+            // Uses world position, keeping the parent directly above the player: one tile up for
+            // the lowest item, and one more tile for each item on show below this one.
             transform.parent.SetPosition( playerReference.position.x,
-                                          playerReference.position.y + TILE_SIZE,
+                                          playerReference.position.y + TILE_SIZE + stackOffset,
                                           playerReference.position.z 
                                         );
         }
+    }
+    
+    void OnDisable()
+    {
+        // Runs at the normal end of the display, and also if the item is deactivated or destroyed
+        // halfway, so no slot stays taken.
+        displayedItems.Remove(this);
+    }
+    
+    void JoinDisplayStack()
+    {
+        // A repeated touch must not take a second slot.
+        if (!displayedItems.Contains(this))
+        {
+            displayedItems.Add(this);
+        }
+        
+        // The item appears straight in its slot; only later moves down are gradual.
+        stackOffset = GetStackSlot() * TILE_SIZE;
+    }
+    
+    int GetStackSlot()
+    {
+        // An item that has left the stack but still follows the player uses the lowest slot.
+        return Mathf.Max(0, displayedItems.IndexOf(this));
+    }
+    
+    void SettleStackOffset()
+    {
+        float settleSpeed = TILE_SIZE / STACK_SETTLE_TIME;
+        stackOffset = Mathf.MoveTowards( stackOffset,
+                                         GetStackSlot() * TILE_SIZE,
+                                         settleSpeed * EnhancedTime.DeltaTimeScaled
+                                       );
     }
     
     bool CheckIfTerrainAbove()
